In the monitoring labels for line types, two situations cannot be told apart today. An LE1FractU line reads "e1", exactly like an LE1 line, and a type that has no label of its own comes out as an empty string, so an operator sees a blank and cannot say which type is behind it.

Callers should be able to ask for a more detailed label that distinguishes LE1FractU from LE1 and gives the numeric value of a type without a label. Calls written as they are today must keep returning exactly the same texts.

The present method takes only the line type and picks a label in a switch. LE1 and LE1FractU fall through to one return, which asks for the key "cli.enums.ltmon.e1" with the fallback "e1". Whatever matches no case leaves the switch and reaches the final return of an empty string. Both are deliberate, since the comments beside them say so, but both throw away information that the method has in hand: the enum value itself.

The blank is the worse of the two. If a newer line type arrives that this switch does not know, say a value cast from 99, the result is "", which looks the same as a field that was never filled in. The shared "e1" is milder, yet someone checking how a particular line is set up cannot read the difference from the label.

I do not want to change what the one-argument call returns. The short texts probably sit in narrow columns, and something may compare the result with an empty string to decide whether to draw anything. So the extra detail has to be requested. I add an overload with a bool named detailed and let the existing signature forward to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. A separate method with its own switch would duplicate every label, and the two lists would drift apart.

Inside the switch, the two case labels stay together. Before the shared return I test whether detail is wanted and the type is LE1FractU, and only then return a label from a new key, "cli.enums.ltmon.e1fractu", with the fallback "e1(fractu)". The parenthesised form follows the style of the neighbouring SIP labels, such as "sip(COM-XML)". LE1 keeps "e1" in both modes, because it is the plain case and needs no qualifier. Splitting the cases apart would need either the "e1" lookup written twice or a goto case, so the condition is the smaller step.

After the switch, the detailed path returns a localized mark followed by the number in parentheses. I format the number with the "D" specifier, because it prints the decimal value of any enum whatever its underlying type, so no cast to int is needed. I join the pieces by concatenation instead of putting a placeholder in the translated text: a translation with a damaged placeholder would make string.Format throw, and a label helper should not fail for that reason. LOTHER has its own case and its own "na" text, so it never reaches this point and reads the same in both modes.

Taking the fallback texts as the result, LE1FractU gives "e1" under the present lines. Under the new ones it still gives "e1" from the one-argument call and from detailed false, and "e1(fractu)" from detailed true. A value of 99, assuming no member has that number, gives "" today and in the short mode, and "?(99)" in the detailed mode. The two new keys probably need entries wherever the translations are kept; I expect the fallback to serve until then, as its role in the other calls suggests, but that still has to be checked.

A test should pin the compatibility side first: for every enum member, the one-argument call equals the call with detailed false, and an undefined value still yields an empty string there. Then it should check that the detailed labels for LE1 and LE1FractU differ and that the detailed label of an undefined value contains its number. The comments that describe the shared "e1", the empty result and the single static method also have to be reworded, since each would otherwise be untrue or only half true.

@@ -1,7 +1,8 @@
 /*
  * Maps a line type value to a short localized label for the monitoring view, using fixed
  * "cli.enums.ltmon." keys with a fallback text for each. A value with no case returns an empty
- * string.
+ * string. On request the label is detailed: LE1FractU is told apart from LE1, and a value with
+ * no case is shown by its number.
  */
 namespace galriTra.Office.Monitoring.Sub
 {
@@ -11,7 +12,7 @@
     class CLineType
     {
         /// <summary>
-        /// The private constructor prevents instances, so only the static method is used.
+        /// The private constructor prevents instances, so only the static methods are used.
         /// </summary>
         private CLineType() { }
 
@@ -20,12 +21,29 @@
         /// </summary>
         public static string ToString(lanvaria.Objects.ELineType lineType)
         {
+            return ToString(lineType, false);
+        }
+
+        /// <summary>
+        /// Returns the label of a line type, short or detailed.
+        /// </summary>
+        /// <param name="lineType">The line type to describe.</param>
+        /// <param name="detailed">
+        /// If true, LE1FractU gets its own label and a type without a case is shown by its number.
+        /// If false, the result is the same as that of the method with one parameter.
+        /// </param>
+        public static string ToString(lanvaria.Objects.ELineType lineType, bool detailed)
+        {
             switch (lineType)
             {
-                // LE1 and LE1FractU fall through to the same key, so both show the same "e1"
-                // label.
+                // LE1 and LE1FractU share the same key, so both show the same "e1" label, unless
+                // the detailed label is asked for.
                 case lanvaria.Objects.ELineType.LE1:
                 case lanvaria.Objects.ELineType.LE1FractU:
+                    if (detailed && lineType == lanvaria.Objects.ELineType.LE1FractU)
+                    {
+                        return lanvaria.Objects.Lang.Get("cli.enums.ltmon.e1fractu", "e1(fractu)");
+                    }
                     return lanvaria.Objects.Lang.Get("cli.enums.ltmon.e1", "e1");
                 case lanvaria.Objects.ELineType.LFXO:
                     return lanvaria.Objects.Lang.Get("cli.enums.ltmon.fxo", "fxo");
@@ -55,8 +73,14 @@
                     return lanvaria.Objects.Lang.Get("cli.enums.ltmon.notavailable", "na");
             }
 
-            // Types without a case, such as a value cast from an unknown integer, give an empty
-            // string.
+            // Types without a case, such as a value cast from an unknown integer, show their
+            // number in the detailed label and give an empty string otherwise.
+            if (detailed)
+            {
+                return lanvaria.Objects.Lang.Get("cli.enums.ltmon.unknown", "?")
+                    + "(" + lineType.ToString("D") + ")";
+            }
+
             return "";
         }
     }
